Loading and reloading many nodes in the property editor does more work than it needs to. Each reload after a project change copies every edited node twice, a deletion compares every edited node with the whole list of deleted ones, and every notification raised during the editor's own save triggers another full reload. With a large selection this cost grows quickly. Each reload should copy a node once, matching should grow only with the reported list, and a save should reload at most once, after the commit finishes. Prompts, final caption, redraw messages and resulting values must stay the same.

The work that matters here happens when a project change reaches the editor while nodes are loaded. The handler decides whether any edited node is affected, and if so it reloads all of them. The project window passes whole node lists through SetEditObject and OnObjectActive, so m_editObjs can be large, and anything done per edited node on this path is multiplied by the size of the selection.

The clearest waste is in the private OnPropertyChanged that takes srcNodes. It clears m_editObjs, clones each source node into it, and then calls SetEditObject, which by the comment there clears and rebuilds the same dictionary with its own clones. The first set of clones is never shown or committed. For three edited nodes that is six Clone calls where three are enough, and if a clone carries its children along, as is probable, each wasted call costs a copy of a subtree.

The fix is to let SetEditObject do the cloning alone. Nothing between the first fill and the call reads the dictionary, so dropping the fill changes no result. The null check goes with it: the method is private, and the list it receives is always one built from the keys, so the null case does not arise. I leave the closing SetEditorState(1) as it is, because it is cheap and not the problem.

The second cost is in how a deletion is matched. The present code walks the edited keys and calls list.Contains for each, gathers the hits in nodesDeleted, removes them in a second loop, and then walks the whole list once more with ContainsKey. With 200 edited nodes and 300 deleted nodes that share none, that is 60,000 comparisons followed by 300 lookups, all to learn that nothing has to happen.

Turning the loop round removes the product. Dictionary.Remove already says whether the key was there, so one pass over the reported list both removes and detects, and the same example becomes 300 lookups. The separate collection of keys is no longer needed either, since the loop enumerates list and not m_editObjs.Keys. A node listed twice is harmless, because the second Remove simply returns false.

I consider building a hash set from the reported list, but that allocates a structure for every notification when the dictionary is already a suitable index. Using it does rest on NodeObject having consistent Equals and GetHashCode, while Contains needs only Equals. The ContainsKey loop for other changes relies on the same consistency today, so this is no new kind of assumption, though it is worth a glance at NodeObject before merging.

For every other event type the loop only has to find one edited node, yet it continues to the end of the list after a match. Stopping at the first hit is enough, because bRepair is a plain yes or no. The two cases can become an if and an else: once the deleted keys are out of the dictionary, the later ContainsKey loop cannot find them again, so for a deletion it never adds anything to the answer.

The third cost is the save. SaveChanges clears the dirty state and calls ModifyMultiNode, and its comment already expects that call to raise a change notification. Each notification that touches an edited node reloads the whole selection at once. How many notifications one commit raises still has to be checked, but if it is one per node, saving three nodes means three reloads of three nodes, each cloned twice: eighteen clones to reach a state that three would give.

So I want notifications that arrive during our own commit to be remembered and answered once. A flag marks that the commit is running, and a second one records that an edited node was touched. OnPropertyChanged still does its matching straight away, so deleted nodes leave m_editObjs as before, but it postpones the reload. SaveChanges performs it when ModifyMultiNode returns. In the example above, that leaves three clones whatever the number of notifications. If the commit raises none, no reload happens, as today.

The postponed reload sits in a finally block. If ModifyMultiNode throws after some notifications have arrived, the grid still has to catch up with the originals, as it does now when the reload runs inside the notification. The exception then reaches the existing catch, which logs it and shows the message. Should the reload itself throw, that exception takes the place of the first one; it is still logged and shown, and I accept that rare case. The pending flag is reset before the reload, so it cannot leak into a later save.

The save prompt does not come back through this route. SetEditorState(1) runs before the commit and clears m_bPropertyChanged, and the reload follows directly after the commit on the same call, so it finds no pending edits to ask about. What a caller can notice is timing only: while ModifyMultiNode is running the grid keeps showing the clones being committed, and it moves to fresh ones afterwards.

I could also merge reloads for changes made elsewhere, for example by posting them to the message loop. I decide against it: the reload would no longer be finished when the notification returns, and the question about losing edits would appear at a different moment. Our own commit has a clear start and end, so one reload can follow it synchronously without that uncertainty.

Two smaller costs lie on the same paths. Loading a selection assigns the caption twice, first the part before the double space and then the full text. Going from "Editor  Pipe1 " to Pipe2 writes "Editor" and then "Editor  Pipe2 "; putting the string together first writes only the latter. GrphicUpdate walks the keys and looks each clone up again on every preview redraw; walking the pairs gives both nodes directly, with one message per node in the same order and the same choice between clone and original.

Tests should pin down the counts and the end state. A node type that counts Clone calls can show one clone per edited node for an outside change. Raising several notifications during one save should give one reload, and a commit that throws after a notification should still leave fresh clones. A deletion list covering one of two edited nodes should leave the other loaded, and one covering none should leave the clones untouched. The protected members keep their signatures, so the test subclass that calls SaveChanges and SetEditorState still compiles.

@@ -50,6 +50,16 @@
         /// repeatedly.
         /// </summary>
         private bool m_bAttached;
+        /// <summary>
+        /// True while SaveChanges is committing; change notifications raised by the commit then
+        /// only set m_bReloadPending.
+        /// </summary>
+        private bool m_bCommitting;
+        /// <summary>
+        /// Set when a notification during the commit touched an edited node, so that SaveChanges
+        /// reloads once afterwards.
+        /// </summary>
+        private bool m_bReloadPending;
         public PropertyEditer()
         {
             InitializeComponent();
@@ -209,18 +219,18 @@
             this.m_propertyGrid.SelectedObjects = objectParameter;
 
             //显示正在编辑的所有属性节点信息到标题栏
+            // Keeps the text before the first double space, then appends the new node name or node
+            // count. The title is assigned once, so the caption is updated only once per load.
+            string strTitle = this.Text.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries)[0];
             if (objs.Count == 1)
             {
-                // Keeps the text before the first double space, e.g. "Pdmax属性编辑器  Pipe1 " becomes
-                // "Pdmax属性编辑器", then appends the new node name or node count.
-                this.Text = this.Text.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries)[0];
-                this.Text += string.Format("  {0} ", objs[0].GetNavigationName());
+                strTitle += string.Format("  {0} ", objs[0].GetNavigationName());
             }
             else
             {
-                this.Text = this.Text.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries)[0];
-                this.Text += string.Format("  当前编辑{0}个节点", objs.Count);
-            }
+                strTitle += string.Format("  当前编辑{0}个节点", objs.Count);
+            }
+            this.Text = strTitle;
 
             // A fresh selection has no pending edits, so the dirty marker and the commit controls
             // are reset.
@@ -235,18 +245,10 @@
         {
             // Sends one redraw message per edited node, with the clone to preview unsaved values
             // (true) or the original to restore the saved look (false).
-            foreach (NodeObject key in m_editObjs.Keys)
-            {
-                if (isMirror)
-                {
-                    (new Message(EditorMsgId.PROPERTY_CHANGED, EditorMsgParam.PROPERTY_CHANGED_REDRAW))
-                        .AddParam(m_editObjs[key]).Invoke();
-                }
-                else
-                {
-                    (new Message(EditorMsgId.PROPERTY_CHANGED, EditorMsgParam.PROPERTY_CHANGED_REDRAW))
-                        .AddParam(key).Invoke();
-                }
+            foreach (KeyValuePair<NodeObject, NodeObject> pair in m_editObjs)
+            {
+                (new Message(EditorMsgId.PROPERTY_CHANGED, EditorMsgParam.PROPERTY_CHANGED_REDRAW))
+                    .AddParam(isMirror ? pair.Value : pair.Key).Invoke();
             }
         }
 
@@ -389,15 +391,29 @@
                     pair.Value.SubObjects = pair.Key.SubObjects.Clone();
                     operation.Add(pair.Key, pair.Value, true);
                 }
-                // The pending state is cleared before the commit, so if ModifyMultiNode raises a
-                // change notification, OnPropertyChanged reloads without asking about losing
-                // edits.
+                // The pending state is cleared before the commit, so if ModifyMultiNode raises
+                // change notifications, the reload that follows does not ask about losing edits.
                 SetEditorState(1);              //保存后设置为无修改状态
 
                 // With nothing being edited there is no operation to commit.
                 if (m_editObjs.Count > 0)
                 {
-                    CommonTransInterface.ModifyMultiNode(operation);
+                    m_bCommitting = true;
+                    try
+                    {
+                        CommonTransInterface.ModifyMultiNode(operation);
+                    }
+                    finally
+                    {
+                        m_bCommitting = false;
+                        // However many notifications the commit raised, the nodes are reloaded
+                        // once, also when the commit failed halfway.
+                        if (m_bReloadPending)
+                        {
+                            m_bReloadPending = false;
+                            OnPropertyChanged(new List<NodeObject>(m_editObjs.Keys));
+                        }
+                    }
                 }
                 return;
             }
@@ -473,42 +489,39 @@
             //保证属性编辑器同程序可以正常运行并可以处理一些意外错误
             if (eventType == NodeChangeEvent.NodeChangedEventType.Deleted)
             {
-                // Deleted keys are collected first, because removing entries while enumerating
-                // m_editObjs.Keys would throw.
-                IList<NodeObject> nodesDeleted = new List<NodeObject>();
-                foreach (NodeObject key in m_editObjs.Keys)
-                {
-                    if (list.Contains(key))
-                        nodesDeleted.Add(key);
-                }
-
-                foreach (NodeObject key in nodesDeleted)
-                {
-                    m_editObjs.Remove(key);
-                    bRepair = true;
-                }                
-            }
-
-            // A change to any edited node also triggers a reload, not only a deletion.
-            foreach (NodeObject key in list)
-            {
-                if (m_editObjs.ContainsKey(key))
-                {
-                    bRepair = true;
+                // Remove tells whether the node was being edited, so one pass over the deleted
+                // nodes both finds and drops them.
+                foreach (NodeObject key in list)
+                {
+                    if (m_editObjs.Remove(key))
+                        bRepair = true;
+                }
+            }
+            else
+            {
+                // A change to any edited node also triggers a reload; the first match settles it.
+                foreach (NodeObject key in list)
+                {
+                    if (m_editObjs.ContainsKey(key))
+                    {
+                        bRepair = true;
+                        break;
+                    }
                 }
             }
 
             //需要修改属性编辑器状态
             if (bRepair)
             {
+                // During the editor's own commit the reload is left to SaveChanges.
+                if (m_bCommitting)
+                {
+                    m_bReloadPending = true;
+                    return;
+                }
                 // If every edited node was deleted, this list is empty and the editor ends up
                 // showing no object with the title "当前编辑0个节点".
-                List<NodeObject> objs = new List<NodeObject>();
-                foreach (NodeObject key in m_editObjs.Keys)
-                {
-                    objs.Add(key);
-                }
-                OnPropertyChanged(objs);
+                OnPropertyChanged(new List<NodeObject>(m_editObjs.Keys));
             }
         }
 
@@ -533,17 +546,8 @@
                 }
                 m_bPropertyChanged = false;
             }
-            // SetEditObject below clears and rebuilds m_editObjs with its own clones and also
-            // clears the reference history.
-            m_editObjs.Clear();
-            if (srcNodes != null)
-            {
-                foreach (NodeObject key in srcNodes)
-                {
-                    m_editObjs.Add(key, key.Clone() as NodeObject);
-                }
-            }
-
+            // SetEditObject clears and rebuilds m_editObjs with its own clones, so none are made
+            // here; it also clears the reference history.
             //修改
             SetEditObject(srcNodes);
             // Ensures a clean state even when SetEditObject returned early for a null list.
